The riot shotgun's spent shells come out as one flat red cylinder from end to end. At a glance they look like the rifle case painted red. A shotshell is recognised by its brass base, and that is missing. Please give the ejected shotgun shells a short brass base under the red body, standing slightly proud of it, and have it move, spin and shrink away with the shell. Casings from the other weapons must look exactly as they do now, including when a pooled casing that was last a shotgun shell is thrown again for another weapon.

Each weapon's casing is described by one row of Specs: a radius, a length, a distance behind the muzzle, one colour and the big flag. Launch turns the first two into the local scale on the unit mesh and puts a single material on the renderer. A casing can therefore differ from its neighbours only in proportion and in one overall colour.

That is enough for the brass kinds, because a plain brass cylinder reads as a spent case. It falls short for the riot shell. Its row gives 0.030 by 0.100 in a dark red of 0.62, 0.10, 0.08, and that red covers the whole object, ends included. Nothing in the data can say that part of the case is a different colour, so the need starts in the row and carries through to Launch.

I want the row to carry one more number: the share of the length that is brass. Zero is the natural value for a case of a single colour, and it is also what a struct field holds when an initialiser leaves it out. The rifle, minigun, sniper and cannon rows can stay as they are. A share also suits the table better than an absolute size, since radius and length are already applied as scale and the base should follow if someone retunes the shell.

One way to draw it is to split the mesh into two parts with a material each. I decide against that because the mesh is common to every kind: either all casings pay for a second part, or a second mesh appears and each reuse has to swap mesh and material list together. A two-colour texture has a similar problem, as each kind is only a tinted copy of the hotpoo material and that would mean new art and texture coordinates.

The simpler route is to use the same unit mesh a second time, on a child of the casing. The child lives in the casing's own unit space, so it inherits position, spin and scale. The shrink at the end of the lifetime is worked out from fullScale on the parent, so the base shrinks along with the body and needs no timing of its own. It has no collider, so the bounce still comes from the casing's existing shape.

Two surfaces in the same place would flicker, so the base has to stand clear of the body. I make it 1.08 times the body's radius and let it run 0.02 of the length past the end. The wider edge doubles as the small rim one expects on a shotshell. The red body carries on inside the brass, where it is hidden, which leaves no gap at the seam to worry about.

For the riot shell with a share of 0.3, the unit mesh runs from -0.5 to 0.5 along y, so the base goes from -0.52 up to -0.2. That makes its local scale 1.08, 0.32, 1.08 and its local y position -0.36. Under the shell's own scale this is a brass piece 0.032 long with a radius of 0.0324, and 0.070 of red remains above it. Today the same launch gives 0.100 of red and nothing else.

A rifle case has the opposite outcome. Its row leaves the share at zero, so on a casing that has never been a shotshell no child is created and Launch sets the same scale and material as before. The same holds for the minigun, sniper and cannon rows. The draw cost of a second renderer falls only on shells that actually show a base.

Reuse is the case most likely to go wrong. Casings are launched again and again, and I know the five primary weapon states each eject their own kind, so one object can be a shotshell first and a rifle case next. If the base were only ever switched on, brass cases would start appearing with a stray rim. Launch therefore has to decide about the base every time: hide it when the share is zero, and place and show it otherwise. Since it also sets the size each time, a second kind with a different share would work without further care.

I build the child the first time a casing needs it and keep it from then on. Building one for every pooled object would be a little simpler, but it adds an extra transform to casings that may never be shells. After the first shell launch, showing or hiding the base is just a toggle and allocates nothing. The child takes its layer from the casing, so cameras treat the two alike, and it casts no shadow, which I believe matches how the casing's own renderer is set up.

For the colour I reuse the rifle's material, whose row already uses the shared Brass value. A separate brass copy would look identical and only add another material to cache. The catch is that recolouring the rifle case would recolour the shell base too. That seems right for something meant to be the same brass, and a comment says so where the material is assigned. Launch already receives the kind, so it can look up the share itself, and its signature can stay as it is along with Eject's.

A test should pin down the toggling more than the looks. Launching a casing as a shotshell should leave one active child at local y -0.36 with a height of 0.32; launching the same casing as a rifle case should leave that child inactive; launching it as a shotshell again should show the same child and not a second one. A casing only ever launched as brass should have no child at all. The proportions of the rim still need a look in the game, since 1.08 and 0.02 are choices by eye.

@@ -16,10 +16,11 @@
 {
     // Bastion sheds his spent casings: short scaled cylinders thrown from behind the muzzle
     // that bounce, clink once, and shrink away. Each weapon drops its own kind - brass rifle
-    // cases, smaller minigun cases, red shotshells, long sniper cases, and the cannon's big case.
+    // cases, smaller minigun cases, red shotshells on a brass base, long sniper cases, and the
+    // cannon's big case.
     //
     // Every casing shares one mesh and one physic material; each kind gets its own coloured
-    // copy of the hotpoo material.
+    // copy of the hotpoo material. A shotshell's base is the same mesh again, in rifle brass.
     internal static class BastionCasings
     {
         /// <summary>
@@ -29,18 +30,19 @@
         internal enum Kind { Rifle, Minigun, Shotgun, Sniper, Cannon }
 
         // One per weapon.
-        private struct Spec { public float radius, length, back; public Color color; public bool big; }
+        private struct Spec { public float radius, length, back, baseShare; public Color color; public bool big; }
 
         /// <summary>
         /// radius and length become the casing's local scale on the unit mesh, and back is how far
         /// behind the muzzle it starts. big picks the muzzle-offset direction, the slower throw and
-        /// the big clink sound.
+        /// the big clink sound. baseShare is the part of the length covered by a separate brass
+        /// base; left at 0, the whole case has the one colour.
         /// </summary>
         private static readonly Color Brass = new Color(0.8f, 0.6f, 0.24f);
         private static readonly Spec[] Specs = {
             new Spec { radius = 0.022f, length = 0.085f, back = 0.45f, color = Brass },                    // rifle
             new Spec { radius = 0.020f, length = 0.075f, back = 0.95f, color = Brass },                    // minigun
-            new Spec { radius = 0.030f, length = 0.100f, back = 0.45f, color = new Color(0.62f, 0.10f, 0.08f) }, // riot shell
+            new Spec { radius = 0.030f, length = 0.100f, back = 0.45f, color = new Color(0.62f, 0.10f, 0.08f), baseShare = 0.3f }, // riot shell
             new Spec { radius = 0.026f, length = 0.130f, back = 0.45f, color = Brass },                    // sniper
             new Spec { radius = 0.075f, length = 0.300f, back = 1.10f, color = new Color(0.66f, 0.50f, 0.22f), big = true }, // cannon
         };
@@ -61,6 +63,16 @@
         /// is spawned.
         /// </summary>
         private const float MaxViewDistance = 70f;
+        /// <summary>
+        /// Radius of a brass base relative to its casing. Above 1 so it covers the body beneath it
+        /// and shows as a small rim.
+        /// </summary>
+        private const float BaseFlare = 1.08f;
+        /// <summary>
+        /// How far a brass base reaches past the casing's end, as a share of the length, so the
+        /// two end faces don't flicker against each other.
+        /// </summary>
+        private const float BaseOverhang = 0.02f;
 
         /// <summary>
         /// Every casing created and not yet destroyed; inactive entries are free, active ones are
@@ -350,6 +362,27 @@
         }
 
         /// <summary>
+        /// Builds the brass base for one casing: the shared mesh again on a child object, without a
+        /// collider. Casing.ShowBase sizes and places it.
+        /// </summary>
+        private static Transform BuildBase(Transform casing)
+        {
+            GameObject holder = new GameObject("BastionCasingBase")
+            {
+                layer = casing.gameObject.layer,
+            };
+            // Parented in the casing's unit space, so it follows the casing's motion and shrink.
+            holder.transform.SetParent(casing, false);
+            MeshFilter filter = holder.AddComponent<MeshFilter>();
+            filter.sharedMesh = GetMesh();
+            MeshRenderer renderer = holder.AddComponent<MeshRenderer>();
+            renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
+            // The rifle case is plain Brass, so its material serves here too.
+            renderer.sharedMaterial = GetMaterial(Kind.Rifle);
+            return holder.transform;
+        }
+
+        /// <summary>
         /// TakeCasing creates it and calls Bind once. Eject calls Launch on it each time the casing
         /// is used or recycled.
         /// </summary>
@@ -357,6 +390,11 @@
         {
             private MeshRenderer meshRenderer;
             private Rigidbody body;
+            /// <summary>
+            /// Null until this casing is first launched as a kind with a brass base; kept and
+            /// hidden when it is reused for a kind without one.
+            /// </summary>
+            private Transform brassBase;
             /// <summary>
             /// Scale at launch, kept so the shrink can be worked out from it each frame.
             /// </summary>
@@ -388,10 +426,34 @@
                 transform.SetPositionAndRotation(position, rotation);
                 transform.localScale = fullScale;
                 this.meshRenderer.sharedMaterial = material;
+                ShowBase(Specs[(int)kind].baseShare);
                 gameObject.SetActive(true);
                 body.velocity = velocity;
                 // Random spin of under 25 rad/s about a random axis.
                 body.angularVelocity = Random.insideUnitSphere * 25f;
+            }
+
+            /// <summary>
+            /// Runs on every launch, because a pooled casing may have been another kind before.
+            /// </summary>
+            private void ShowBase(float share)
+            {
+                if (share <= 0f)
+                {
+                    if (brassBase) { brassBase.gameObject.SetActive(false); }
+                    return;
+                }
+                if (!brassBase)
+                {
+                    brassBase = BuildBase(transform);
+                }
+                // The unit mesh runs from -0.5 to 0.5 along y. Example: a share of 0.3 gives a
+                // base from -0.52 to -0.2, so 0.32 tall and centred on -0.36.
+                float bottom = -0.5f - BaseOverhang;
+                float top = -0.5f + share;
+                brassBase.localScale = new Vector3(BaseFlare, top - bottom, BaseFlare);
+                brassBase.localPosition = new Vector3(0f, (top + bottom) * 0.5f, 0f);
+                brassBase.gameObject.SetActive(true);
             }
 
             /// <summary>
